When a chat history item is read from JSON, several things go wrong or get papered over in silence. A type name nobody registered is read as the plain item, absent properties are just left unset, one subtype registration can displace another, and a parse failure leaves no record of its own. Anyone chasing an incomplete transcript has nothing to go on.

Please give this contract diagnostic output for those four situations, under its own class name and off unless configured. Participant names and message text must never appear in it. Results and exceptions stay as they are.

Reading a chat history item has four moments where something noteworthy happens and nobody is told. ConvertFromJson looks the type name up among the registered factories and, when the lookup fails, simply goes on to build a ChatHistoryItemDataContract. The constructor hands each property to SetValue and finishes without checking what arrived. RegisterSubtype assigns through the indexer, so a second registration under the same name wins quietly. CreateFromJson passes the result of ParseObject straight on, so a failure is known only to whoever catches the exception.

None of these is a wrong result in itself. Falling back to the base type is a sensible way to tolerate a newer peer, and an item without a display name may be perfectly legal. The trouble is that the symptom shows up far away, as a subtype's data missing or a blank sender in a transcript, with nothing to connect it to the moment of reading. What I want is evidence, not stricter behaviour, so I rule out throwing in any of these cases.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so a program that configures nothing sees nothing. I name the source ChatHistoryItemDataContract, the same text the constructor already passes as contractName, which makes it easy to find. A logger handed in by the caller would be the alternative, but the entry points here are static and the constructors protected, so that would mean widening every signature for a purely diagnostic need.

What may be written matters as much as when. These items carry people's names and what they said, so the entries hold only property names, type names, the length of the text and the class of the exception. I deliberately leave out the exception's message, because a parser may well quote a piece of its input there. The exception itself still reaches the caller, who can decide what to do with its message.

Take the text {"timestamp":"2015-03-01T10:00:00Z","message":"Hi"}. Under the present lines it yields an item with two properties set, and nothing records that the other two never came. Under the new lines the same item comes back, and with the source set to Information there is one entry reading "ChatHistoryItemDataContract was read without: displayName, participantType". I rely on the HasValue flags rather than on null fields, because a property that is present with a null value is not an absent one. The check also asks the switch first, so the list is not built when nobody is listening.

Now take the text [], which is an array. ParseObject throws ArgumentException for it today, and that is all. With the change, an Error entry says "Chat history item JSON of 2 characters could not be parsed: ArgumentException", and the same exception then continues through a bare throw, keeping its type and message. Only the parsing sits inside the try; the conversion stays outside, so a fault in a subtype's factory is not mislabelled as a parsing failure. A null text is reported with length 0, if the parser rejects it.

The levels need some care. An unregistered type name and absent properties go out as Information, since both can be normal: a server could probably send the plain item's own type name, which nobody has a reason to register. A request's ChatHistory is a list of these items, so one long conversation can give many entries, and that is another reason to keep them below Warning. Replacing a factory is a Warning, because it affects every later item carrying that name.

For registration I compare the existing factory with the new one and speak up only when they differ. Start-up code that runs twice with the same method should not raise a warning, and delegate equality covers that when target and method match. The later registration still wins. A null type name still ends in ArgumentNullException, merely from the lookup instead of from the indexer assignment. The extra lookup is a read on the same dictionary just before the write, so it adds no new rule about when registration may happen.

The absent property check runs in the constructor that takes JSON, so subtypes built through it are covered too. I report GetType().Name there, which tells a subtype apart from the plain item. Items created through the parameterless constructor say nothing, which is right, because their properties are filled in afterwards by code. One item can produce two entries when its type name is unknown and it lacks properties as well; those are separate facts and I keep them apart.

A test should attach a listener to the source and pin down each case: the two absent names in order, an unknown type name still giving the plain item, a differing factory warned about and an identical one not, and ArgumentException still escaping for an array. It should also check that a distinctive message text and display name never turn up in any entry. With the switch left off, the listener should receive nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.WebChat {
@@ -23,6 +24,18 @@
     private string _Message;
     private bool _MessageHasValue;
 
+    // Trace event identifiers
+    private const int _ParseFailedEventId = 1;
+    private const int _UnknownSubtypeEventId = 2;
+    private const int _AbsentPropertiesEventId = 3;
+    private const int _SubtypeReplacedEventId = 4;
+
+    /// <summary>
+    /// Diagnostics for reading chat history items; off until a level is configured for this name.
+    /// Participant names and message text must never be written here.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource("ChatHistoryItemDataContract");
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -43,7 +56,29 @@
       json.SetValue(_DisplayNamePropertyName, v => DisplayName = v, JsonConverters.ToString, contractName: "ChatHistoryItemDataContract");
       json.SetValue(_ParticipantTypePropertyName, v => ParticipantType = v, JsonConverters.ToString, contractName: "ChatHistoryItemDataContract");
       json.SetValue(_MessagePropertyName, v => Message = v, JsonConverters.ToString, contractName: "ChatHistoryItemDataContract");
-    }
+
+      TraceAbsentProperties();
+    }
+
+    /// <summary>
+    /// Traces the names of the properties that the JSON did not contain. A property that is present
+    /// with a null value is not reported.
+    /// </summary>
+    private void TraceAbsentProperties() {
+      if (!_Trace.Switch.ShouldTrace(TraceEventType.Information)) {
+        return;
+      }
+      var absent = new List<string>();
+      if (!_TimestampHasValue) { absent.Add(_TimestampPropertyName); }
+      if (!_DisplayNameHasValue) { absent.Add(_DisplayNamePropertyName); }
+      if (!_ParticipantTypeHasValue) { absent.Add(_ParticipantTypePropertyName); }
+      if (!_MessageHasValue) { absent.Add(_MessagePropertyName); }
+      if (absent.Count > 0) {
+        _Trace.TraceEvent(TraceEventType.Information, _AbsentPropertiesEventId,
+          "{0} was read without: {1}", GetType().Name, String.Join(", ", absent));
+      }
+    }
+
     /// <summary>
     /// The timestamp for this entry, in ISO 8601 format.
     /// </summary>
@@ -141,7 +176,17 @@
     public static new ChatHistoryItemDataContract CreateFromJson(string json) {
       // ParseObject throws ArgumentException if the text parses to something other than a JSON
       // object, such as an array.
-      return ConvertFromJson(JsonParser.ParseObject(json));
+      IDictionary<string, Object> parsed;
+      try {
+        parsed = JsonParser.ParseObject(json);
+      } catch (Exception ex) {
+        // Only the length and exception type are traced; the exception message may quote the chat.
+        _Trace.TraceEvent(TraceEventType.Error, _ParseFailedEventId,
+          "Chat history item JSON of {0} characters could not be parsed: {1}",
+          json == null ? 0 : json.Length, ex.GetType().Name);
+        throw;
+      }
+      return ConvertFromJson(parsed);
     }
 
     /// <summary>
@@ -158,6 +203,10 @@
       if ((typeName != null) && (_SubtypeFactories.TryGetValue(typeName, out factory))) {
         return factory(json);
       }
+      if (typeName != null) {
+        _Trace.TraceEvent(TraceEventType.Information, _UnknownSubtypeEventId,
+          "No subtype is registered for type name '{0}'; reading it as ChatHistoryItemDataContract.", typeName);
+      }
       return new ChatHistoryItemDataContract(json);
     }
 
@@ -173,6 +222,12 @@
     /// <param name="typeName">The type name for the type being registered.</param>
     /// <param name="factory">A factory method that will create instances of the given type.</param>
     public static void RegisterSubtype(string typeName, Func<IDictionary<string, Object>, ChatHistoryItemDataContract> factory) {
+      // Registering an equal factory again is harmless, so only a differing one is traced.
+      Func<IDictionary<string, Object>, ChatHistoryItemDataContract> existing;
+      if (_SubtypeFactories.TryGetValue(typeName, out existing) && (existing != factory)) {
+        _Trace.TraceEvent(TraceEventType.Warning, _SubtypeReplacedEventId,
+          "The subtype factory registered for type name '{0}' is being replaced.", typeName);
+      }
       // Indexer assignment means registering the same name again replaces the earlier factory
       // instead of throwing.
       _SubtypeFactories[typeName] = factory;
